The example can only invoice a fixed three of WIDGET, and it says so in its header. Anyone using it as a template for real invoices must work out alone how several stock lines share one invoice number, one transaction record, one customer balance update and one commit. The example should accept stock lines on the command line as reference=quantity after the account, such as GADGET=2. It should post them all on one invoice, give clear messages for malformed or unknown lines, and report stock for every item invoiced. Run with no arguments, it must behave exactly as it does today.

Today the program reads at most one argument, the customer account, and everything else is hard-coded. It builds a single StockDetails for WIDGET in MAIN and fixes the quantity at 3. It computes goods as sell price times quantity and VAT as goods times rate over 100 rounded to two places. It adds one analysis line to the memo and then posts one STran, one SAnal, one SNoml, the balance update and one StockIssue inside a single transaction. The posting sequence is the valuable part of the example, but it only shows the one-line case. The one-line case hides which calls belong to the invoice and which belong to each line.

I want the calls split along that boundary. The customer, the invoice number, the VAT rate, the memo and the unique id are per invoice. So are the STran record, which takes the total goods and VAT, and UpdateCustomerBalance, which takes the same totals. The memo's analysis line, the SAnal record, the negative SNoml amount and the StockIssue are per line. I keep the order of postings as it is: STran first, then SAnal and SNoml for each line, then the balance, then StockIssue for each line, then Commit. Only one thing changes in the order: each per-line call now repeats for every line. I do this with a list of tuples holding reference, quantity, StockDetails, line goods and line VAT, filled in one loop and read by the later loops.

For VAT I round each line and sum the rounded amounts, so the memo lines, the SAnal records and the STran total agree to the penny. Rounding the grand total once would be the alternative, but then the per-line VAT handed to AddSalesAnalysisLine and InsertSAnalRecord could disagree with the total. The comment that describes the rounding must say this, and it keeps its 45 at 20% giving 9.00 example, which still holds per line.

Arguments are parsed before the temporary folder is created. Each argument after the first is split on '='. It must have exactly two parts and a non-blank reference, and the quantity must parse as a positive decimal under the invariant culture. Parsing under the invariant culture means "2.5" means the same on every machine. A bad argument prints one message and returns at once. At that point nothing exists on disk, so skipping the Directory.Delete at the end leaves nothing behind. If no stock lines are given, the list gets WIDGET=3, which reproduces today's invoice exactly. I need System.Collections.Generic for the lists and System.Globalization for NumberStyles and CultureInfo.

An unknown reference is a different failure. It parses fine, but nothing is stocked under it. I do not know how StockDetails behaves for a missing item, probably by throwing or by giving empty values, and neither is a good demonstration. So I check each line before BeginTransaction. The helpers' commands carry no transaction, and the existing comments already explain that such commands must run before the transaction starts or after it ends. The check looks for the item's row in cstwh under the same cs_ref+cs_whar key the final report uses. It cannot use Read, because Read unboxes ExecuteScalar to decimal and throws when no row matches. A small Exists helper compares ExecuteScalar with null instead. If a line fails, error takes a message naming the item. The existing `if (error == "")` then skips the posting, and the folder is still deleted at the end. The check stops at the first failing line, so only one stock message appears.

The key itself moves into a StockKey helper. The current comment explains that cs_ref is stored padded, that WIDGET needs ten spaces to fill it, and that padding after MAIN is ignored. Six characters plus ten spaces means a width of 16, so StockKey pads the reference to 16 and appends MAIN. The key that used to be typed out for WIDGET is now built for any item. The explanation moves with it, so the comment above the stock report no longer has to describe WIDGET's spacing. A reference longer than 16 characters is left as it is by PadRight. No row matches it, so it is simply reported as not held in MAIN.

To give multiple lines something to show, the setup inserts a second item. GADGET gets cname values of sell 8, cost 5 and 50 in stock and free, plus a MAIN warehouse row with 50 in stock. The comment on the warehouse rows now also names the pre-posting check as one of their readers. The header comment has to stop saying one stock item and one stock line, and it has to describe the new argument form.

The report at the end loops over the lines and prints the stock of each item in MAIN. A HashSet makes sure an item given twice, for example WIDGET=1 WIDGET=2, is reported once. Duplicates themselves are allowed. They become two invoice lines and two stock issues, which is what the caller asked for.

The "Posted invoice" line lists the lines as quantity x reference joined with ", ", built with List.ConvertAll so no LINQ import is needed. For the default invoice this yields "3 x WIDGET", so the message reads exactly as before: "3 x WIDGET, goods 45.00, VAT 9.00 at 20%." The balance line is untouched.

Consider the arguments "A001 GADGET=2 WIDGET=1". GADGET gives goods 16.00 and VAT 3.20, and WIDGET gives goods 15.00 and VAT 3.00. The STran record and the balance update receive 31.00 and 6.20. Two SNoml records go to 4000 with -16.00 and -15.00 under one unique id. The report then shows GADGET and WIDGET, probably at 48 and 99 once StockIssue has reduced cs_instock. Under the present lines the same arguments are ignored after A001, and the run posts 3 x WIDGET for 45.00 and 9.00. With "A001 WIDGET=abc" the new lines print that the stock line is not reference=quantity with a positive quantity, and nothing is created. "A001 BOLT=1" prints that the customer is valid, then "Stock item BOLT is not held in MAIN.", posts nothing and cleans up.

The local names need care because top-level statements share scopes. I rename the out variable of TryParse so it cannot collide with anything later. The lines variable shares nothing with the loop variables. Every foreach over line sits in a sibling scope rather than a nested one, so no name shadows another.

A test should pin down four things. A run with no stock arguments must print the same three result lines as before. A two-line invoice must produce totals equal to the sums of the per-line rounded amounts, with one nominal record per line. A malformed line must exit before any folder exists, and an unknown reference must post nothing and leave stock unchanged.

@@ -1,14 +1,37 @@
-// Example: a caller of ElreNex checking a customer and posting a sales invoice for one stock line to
+// Example: a caller of ElreNex checking a customer and posting a sales invoice for stock lines to
 // Opera company Z. Opera's data is the stand-in's (stubs/opera), set up in a temporary folder with
-// one customer, one stock item, a VAT code and the parameter rows. The customer account may be
-// given as an argument (A001 exists).
+// one customer, two stock items (WIDGET and GADGET), a VAT code and the parameter rows. The customer
+// account may be given as the first argument (A001 exists), and each further argument is a stock
+// line given as reference=quantity, such as GADGET=2. With no stock lines the invoice has one line,
+// WIDGET=3.
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using ElreNex;
 using Opera;
 
 string account = args.Length > 0 ? args[0] : "A001";
+// Stock lines are checked here, before the temporary folder exists, so a bad one leaves nothing to
+// delete.
+var lines = new List<(string Ref, decimal Quantity)>();
+for (int i = 1; i < args.Length; i++)
+{
+    string[] parts = args[i].Split('=');
+    if (parts.Length != 2 || parts[0].Trim() == ""
+        || !decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal given)
+        || given <= 0)
+    {
+        Console.WriteLine("Stock line " + args[i] + " is not reference=quantity with a positive quantity.");
+        return;
+    }
+    lines.Add((parts[0].Trim(), given));
+}
+if (lines.Count == 0)
+{
+    lines.Add(("WIDGET", 3));
+}
 DateTime date = DateTime.Today;
 string root = Path.Combine(Path.GetTempPath(), "elrenex-example-" + Guid.NewGuid().ToString("N"));
 OperaSetup.CreateSystem(Path.Combine(root, "System"));
@@ -28,50 +51,83 @@
     Execute("INSERT INTO ztax (tx_ctrytyp,tx_trantyp,tx_code,tx_rate1dy,tx_rate1) VALUES (?,?,?,?,?)", "H", "S", "1", new DateTime(2011, 1, 4), 20m);
     Execute("INSERT INTO cfact (cf_code,cf_dps,cf_selldps,cf_stock,cf_dfprice) VALUES (?,?,?,?,?)", "STK", 0, 0, true, "S");
     Execute("INSERT INTO cname (cn_ref,cn_desc,cn_fact,cn_sell,cn_cost,cn_instock,cn_freest) VALUES (?,?,?,?,?,?,?)", "WIDGET", "Widget", "STK", 15m, 10m, 100, 100);
-    // The warehouse row is what StockIssue later updates and what the final stock query at the end
-    // reads back.
+    Execute("INSERT INTO cname (cn_ref,cn_desc,cn_fact,cn_sell,cn_cost,cn_instock,cn_freest) VALUES (?,?,?,?,?,?,?)", "GADGET", "Gadget", "STK", 8m, 5m, 50, 50);
+    // The warehouse rows are what the stock check before posting looks for, what StockIssue later
+    // updates and what the final stock query at the end reads back.
     Execute("INSERT INTO cstwh (cs_ref,cs_whar,cs_instock,cs_freest) VALUES (?,?,?,?)", "WIDGET", "MAIN", 100, 100);
+    Execute("INSERT INTO cstwh (cs_ref,cs_whar,cs_instock,cs_freest) VALUES (?,?,?,?)", "GADGET", "MAIN", 50, 50);
     Execute("INSERT INTO nparm (np_stgdia,np_stgdoa,np_stocka) VALUES (?,?,?)", "2150", "5000", "1400");
     Execute("INSERT INTO iparm (ip_invno) VALUES (?)", "INV00001");
 
     string error = OperaSalesFunctions.IsCustomerValid(account, data);
     Console.WriteLine(error == "" ? "Customer " + account + " is valid." : error);
+    // Every stock line needs a row for its item in MAIN. This check runs before BeginTransaction
+    // because Exists, like Read, gives its command no transaction.
+    foreach (var line in lines)
+    {
+        if (error == "" && !Exists("SELECT cs_ref FROM cstwh WHERE cs_ref+cs_whar=?", StockKey(line.Ref)))
+        {
+            error = "Stock item " + line.Ref + " is not held in MAIN.";
+            Console.WriteLine(error);
+        }
+    }
     if (error == "")
     {
         using (OleDbTransaction tran = data.BeginTransaction())
         {
             var customer = new CustomerDetails(account, tran);
-            var stock = new StockDetails("WIDGET", "MAIN", tran);
             // The number is trimmed before it is passed on as the invoice reference to each of the
             // postings below.
             string invoice = Callarex.NextInvNo(tran).Trim();
-            decimal quantity = 3, goods = stock.SellPrice * quantity;
-            // VAT is goods × rate / 100 rounded to two places, so goods of 45 at 20% give 9.00.
-            decimal rate = Callarex.GetVatRate("H", "S", "1", date, tran), vat = Math.Round(goods * rate / 100, 2);
+            decimal rate = Callarex.GetVatRate("H", "S", "1", date, tran);
             var memo = OperaSalesFunctions.SalesTransactionMemo("I", invoice, date, "VAT", true, "", "");
-            memo.AddSalesAnalysisLine("SC1", goods, "1", vat, quantity, stock.CostPrice * quantity, true, "4000", "", "", "", false, stock.Description.Trim());
-            // The same id goes to both the sales transaction record and the nominal record, which
-            // ties the two postings together.
+            // VAT is each line's goods × rate / 100 rounded to two places, so goods of 45 at 20% give
+            // 9.00, and the invoice's VAT is the sum of the rounded line amounts.
+            var posted = new List<(string Ref, decimal Quantity, StockDetails Stock, decimal Goods, decimal Vat)>();
+            decimal goods = 0, vat = 0;
+            foreach (var line in lines)
+            {
+                var stock = new StockDetails(line.Ref, "MAIN", tran);
+                decimal lineGoods = stock.SellPrice * line.Quantity, lineVat = Math.Round(lineGoods * rate / 100, 2);
+                memo.AddSalesAnalysisLine("SC1", lineGoods, "1", lineVat, line.Quantity, stock.CostPrice * line.Quantity, true, "4000", "", "", "", false, stock.Description.Trim());
+                posted.Add((line.Ref, line.Quantity, stock, lineGoods, lineVat));
+                goods += lineGoods;
+                vat += lineVat;
+            }
+            // The same id goes to the sales transaction record and every nominal record, which
+            // ties the postings together.
             string unique = Callarex.UniqueId();
             OperaSalesFunctions.InsertSTranRecord(account, date, invoice, "", "I", goods, vat, customer, memo, unique, tran);
-            OperaSalesFunctions.InsertSAnalRecord(account, date, invoice, "I", customer, "SC1", goods, vat, "1", rate, quantity, stock.Description, tran, "WIDGET");
-            // The sales nominal line takes the goods as a negative amount, opposite to the
-            // positive goods on the transaction record.
-            OperaSalesFunctions.InsertSNomlRecord("4000", "", "I", date, -goods, invoice, stock.Description, "Z", "Sales invoices", unique, tran);
+            foreach (var line in posted)
+            {
+                OperaSalesFunctions.InsertSAnalRecord(account, date, invoice, "I", customer, "SC1", line.Goods, line.Vat, "1", rate, line.Quantity, line.Stock.Description, tran, line.Ref);
+                // Each sales nominal line takes its goods as a negative amount, opposite to the
+                // positive total goods on the transaction record.
+                OperaSalesFunctions.InsertSNomlRecord("4000", "", "I", date, -line.Goods, invoice, line.Stock.Description, "Z", "Sales invoices", unique, tran);
+            }
             OperaSalesFunctions.UpdateCustomerBalance(account, goods, vat, date, tran);
-            OperaStockFunctions.StockIssue("WIDGET", "MAIN", date, quantity, invoice, stock, tran, opera, "Z", true, true, account: account);
+            foreach (var line in posted)
+            {
+                OperaStockFunctions.StockIssue(line.Ref, "MAIN", date, line.Quantity, invoice, line.Stock, tran, opera, "Z", true, true, account: account);
+            }
             // If any posting throws before this, the transaction is disposed without Commit and
             // all of its inserts are rolled back.
             tran.Commit();
-            Console.WriteLine($"Posted invoice {invoice}: {quantity} x WIDGET, goods {goods:F2}, VAT {vat:F2} at {rate}%.");
+            string described = string.Join(", ", lines.ConvertAll(l => l.Quantity + " x " + l.Ref));
+            Console.WriteLine($"Posted invoice {invoice}: {described}, goods {goods:F2}, VAT {vat:F2} at {rate}%.");
         }
         // Both reads run after the transaction's using block has ended, because Read's command
         // carries no transaction.
         Console.WriteLine($"Balance of {account}: {Read("SELECT sn_currbal FROM sname WHERE sn_account=?", account):F2}");
-        // The key matches cs_ref followed by cs_whar. Character fields are stored padded and +
-        // joins them, so the ten spaces after WIDGET must fill cs_ref to its width, while any
-        // padding after MAIN is ignored by the comparison.
-        Console.WriteLine($"Stock of WIDGET in MAIN: {Read("SELECT cs_instock FROM cstwh WHERE cs_ref+cs_whar=?", "WIDGET          MAIN"):F0}");
+        // Each item is reported once, even when it appears on more than one line.
+        var shown = new HashSet<string>();
+        foreach (var line in lines)
+        {
+            if (shown.Add(line.Ref))
+            {
+                Console.WriteLine($"Stock of {line.Ref} in MAIN: {Read("SELECT cs_instock FROM cstwh WHERE cs_ref+cs_whar=?", StockKey(line.Ref)):F0}");
+            }
+        }
     }
 
     // Every marker is named "?" because parameters bind by position, so values must follow the
@@ -98,6 +154,24 @@
             return (decimal)command.ExecuteScalar();
         }
     }
+
+    // The key matches cs_ref followed by cs_whar. Character fields are stored padded and + joins
+    // them, so the reference is padded to the 16 characters of cs_ref (WIDGET takes ten spaces),
+    // while any padding after MAIN is ignored by the comparison.
+    string StockKey(string reference)
+    {
+        return reference.PadRight(16) + "MAIN";
+    }
+
+    // Unlike Read, a missing row gives false here rather than throwing.
+    bool Exists(string sql, string key)
+    {
+        using (var command = new OleDbCommand(sql, data))
+        {
+            command.Parameters.Add(new OleDbParameter("?", key));
+            return command.ExecuteScalar() != null;
+        }
+    }
 }
 // This runs after the connection's using block, so the database file is closed before its folder
 // is deleted. It is skipped if anything above throws.
